When a user asks to stop ignoring a threat and the whitelist removal does not succeed, the entry gives no sign of it: success brings a toast, failure brings nothing. Nor can a view tell that a removal is still running, and a repeated request during that time goes to the whitelist again.

Each ignored threat entry should let a bound view see that its removal is in progress and that the last attempt did not succeed. A new attempt should clear the earlier failure, and requests made during a running removal should be ignored. The success toast stays as it is.

UnignoreAsync awaits whitelist.RemoveAsync(element), keeps the result in success, and calls messageToastService.Show only when that is true. The comment above the condition admits the other half: a false result shows nothing to the user. Someone who presses the command and hits a failed removal sees the entry stay where it is and has no way to tell a failure from a slow operation or a press that never registered.

The cause is that the outcome lives only in a local variable. Once the method returns, a false is gone, and during the await nothing on the view model says that work is under way. The view has Size to bind to, which notifies through SetProperty, but nothing comparable for the removal. So I want two pieces of observable state: IsUnignoring for the running operation and UnignoreFailed for the outcome of the last finished attempt.

The obvious alternative is a second toast in an else branch. I decide against it because the existing call is specific to success: it passes AvResources.ThreatRemoveSuccess and an undo tracking subscription. A failure toast needs a text of its own, which would have to be added to the resources and translated, and tracking an undo makes no sense when nothing was removed. State on the entry also stays attached to the row it concerns, where a passing message does not. A view can still turn the flag into whatever wording it likes.

Both properties follow the pattern Size already uses, a backing field with SetProperty in the setter, so bindings hear of each change. I make the setters private, since only the removal itself should decide these values. Both fields default to false, which is the right reading for an entry nobody has tried to remove. I am relying on SetProperty accepting a bool as it accepts the string behind Size; it is probably generic, and compiling settles that.

Repeated requests need a decision, because a single flag cannot describe two overlapping removals. With two running, the first to finish would declare the work over while the second is still pending. I therefore return early when IsUnignoring is already true. The check and the assignment both come before the first await, so a second press on the same thread always finds the flag set. The command type may already block re-entry, which I have not confirmed, but the guard costs little and keeps the flag truthful either way.

Exceptions matter as well. If RemoveAsync throws and the flag were reset only on the normal path, the entry would look busy for good and the new guard would refuse every later attempt. I put the reset in a finally block and start success at false, so a throwing removal counts as failed and the exception still propagates as it does now. Inside the block I publish UnignoreFailed before clearing IsUnignoring, so a view that reacts to the end of the operation already reads the right outcome.

Take a removal that returns false. Today success is false, the condition is skipped, and the method ends with nothing observable. With the new lines IsUnignoring goes to true, then UnignoreFailed becomes true and IsUnignoring returns to false, still without a toast. Suppose the user tries again and RemoveAsync returns true: UnignoreFailed drops to false at the start, stays false at the end, and the same Show call runs with the same arguments.

The await uses ConfigureAwait(false), so the final notifications may be raised off the calling thread. The success toast is already shown from that same continuation, so I add no new kind of threading here. IgnoredThreatsViewModel builds these items from the whitelist entries and calls Cleanup on them when they go; the constructor arguments do not change, so that keeps compiling. A view that works through the item's interface rather than binding to the object would probably need the two properties declared there too, which can follow separately.

Tests should hold RemoveAsync open with a completion source and check that IsUnignoring is true, that a second execution does not call the whitelist again, and that completing with false leaves UnignoreFailed true with no toast. Further cases are a retry that clears the failure as soon as it starts, a success that shows exactly one toast, and a throwing removal that ends with IsUnignoring false and UnignoreFailed true. The header comment also needs to describe this state, since for the outcome of a removal it currently covers only the toast.

@@ -3,7 +3,9 @@
  * background and a command that removes the entry from the whitelist. The constructor starts the
  * size computation without awaiting it, so Size stays empty until the file system query finishes
  * and the setter raises change notification. Unignoring awaits the whitelist removal and shows a
- * toast only when it reports success.
+ * toast only when it reports success. IsUnignoring is true while the removal runs, and further
+ * requests are ignored during that time. A removal that does not succeed sets UnignoreFailed,
+ * which stays set until the next attempt starts.
  */
 namespace Suite.Client.Av.Presentation.ViewModels
 {
@@ -27,6 +29,8 @@
         private readonly IMessageToastService messageToastService;
         private readonly IFileSystem fileSystem;
         private string size;
+        private bool isUnignoring;
+        private bool unignoreFailed;
         private readonly IPresentationCommand unignoreCommand;
 
         public IgnoredThreatItemViewModel(
@@ -56,10 +60,45 @@
 
         public IPresentationCommand UnignoreCommand => unignoreCommand;
 
+        // True from the moment a removal starts until it has finished, whatever its outcome.
+        public bool IsUnignoring
+        {
+            get => isUnignoring;
+            private set => SetProperty(ref isUnignoring, value);
+        }
+
+        // True when the last finished removal did not succeed; cleared when a new one starts.
+        public bool UnignoreFailed
+        {
+            get => unignoreFailed;
+            private set => SetProperty(ref unignoreFailed, value);
+        }
+
         private async Task UnignoreAsync()
         {
-            bool success = await whitelist.RemoveAsync(element).ConfigureAwait(false);
-            // A false result shows nothing to the user.
+            if (IsUnignoring)
+            {
+                return;
+            }
+
+            // Set before the first await, so a repeated request finds it already true.
+            IsUnignoring = true;
+            UnignoreFailed = false;
+
+            bool success = false;
+            try
+            {
+                success = await whitelist.RemoveAsync(element).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also runs when the removal throws, which counts as a failure. The outcome is
+                // published first, so it is already correct when IsUnignoring turns false.
+                UnignoreFailed = !success;
+                IsUnignoring = false;
+            }
+
+            // Only success shows a toast; a failure is reported through UnignoreFailed.
             if (success)
             {
                 messageToastService.Show(AvResources.ThreatRemoveSuccess, false, Day0Events.Subscriptions.ThreatsListUndoOperationTracking, false);
